The first dungeon and the ogre's lair are each put together by hand with the same steps: a fighter given its health, a room wrapped around the fighters, and that room written into the dungeon's private field by name. Have these steps described once, so that a new dungeon or a renamed field needs care in one place only. The dungeons, their monsters and their ids must stay exactly as they are.

The battle content builds two dungeons, and both follow one recipe. A monster is a Fighter call followed by adding a HealthData with a baseValueOffset. A dungeon is a child object with a Dungeon component and a config id, then a Room whose combatants wrap each monster in a CombatantData, then a reflection call that stores a one-element room list in the non-public "rooms" field. The recipe is written out in BattleSetup for the monster and the imp, and again in GauntletParty for the ogre. The reflection line is the worst part to have twice: the field is looked up by a string, so the compiler says nothing if one copy goes stale, and that copy would only fail when the content is built.

I want two small helpers next to Attack, which already plays this role for attack cards. FighterWithHealth makes a fighter and sets its health; OneRoomDungeon takes the object name, the config id and the monsters, and returns the dungeon with its room in place. I keep them apart because the first monster also gets a Reward after its health, so a single helper making monsters and dungeon together would need to know about loot. I also leave Fighter itself without a health parameter: other parts of the program call it as fighter plus deck, and those calls should keep their meaning.

One tempting step further is to move the difficulty offsets, reward offsets and challenge values into the dungeon helper too. I decide against it. The lair takes those from the first dungeon by reference, and building fresh lists would quietly end that sharing. Whether anything depends on it would have to be checked, and this cleanup has no need to raise the question.

The results should match. For the first dungeon, the present lines give a room with two entries, the monster with health offset 30 and then the imp with 20, under the id "first_dungeon". With the helper, passing monster and imp in that order fills the list in the same order, with the same offsets and id. For the lair, the present lines give one entry, the ogre at 200, under "ogre_lair"; passing only the ogre gives a list of one. HealthData is still added before the Reward on the first monster. The one shift in order is that the first dungeon joins the resources after its room is set instead of before; the list holds the same object either way, so its contents and position do not change.

A useful test pins the content and not the helpers: the first dungeon's room holds its two monsters in order with their health, and the lair's room holds the ogre alone. Tests already start from Example.OgreDen and its first dungeon, so that route probably exercises the lair's room as well.

@@ -27,8 +27,7 @@
 		hero.initialCards = new List<Card> { attack, heal };
 		hero.combatantPrefab = Fighter(prefabs, "HeroCombatant", attack, heal);
 		resources.Add(hero.combatantPrefab);
-		Combatant monster = Fighter(prefabs, "Monster", Attack(prefabs, "monster_attack", 5));
-		monster.gameObject.AddComponent<HealthData>().baseValueOffset = 30;
+		Combatant monster = FighterWithHealth(prefabs, "Monster", 30, Attack(prefabs, "monster_attack", 5));
 		Reward loot = monster.gameObject.AddComponent<Reward>(); // the kill's loot
 		SetConfigId(loot, "monster_gems");
 		loot.rewardType = Reward.RewardType.Gems;
@@ -38,14 +37,10 @@
 		DefenseDown weaken = CardOf<DefenseDown>(prefabs, "monster_weaken", Card.ECardType.DeBuff, Targeting.ETargetFaction.Enemy);
 		weaken.PercentageValue = 50f;
 		weaken.BuffTypes = new List<BuffType> { new BuffType { TargetType = BuffType.EBuffType.Element, Element = Card.ECardElement.Fire } };
-		Combatant imp = Fighter(prefabs, "Imp", weaken.transform.parent.GetComponent<Card>());
-		imp.gameObject.AddComponent<HealthData>().baseValueOffset = 20;
-
-		Dungeon dungeon = Child(prefabs, "Dungeon").AddComponent<Dungeon>();
-		SetConfigId(dungeon, "first_dungeon");
+		Combatant imp = FighterWithHealth(prefabs, "Imp", 20, weaken.transform.parent.GetComponent<Card>());
+
+		Dungeon dungeon = OneRoomDungeon(prefabs, "Dungeon", "first_dungeon", monster, imp);
 		resources.Add(dungeon); // a config resource, as the sequence's config names it: a patched sequence finds its dungeons again
-		var room = new DungeonBase.Room { combatants = new List<DungeonBase.CombatantData> { new DungeonBase.CombatantData { combatant = monster }, new DungeonBase.CombatantData { combatant = imp } } };
-		typeof(Dungeon).GetField("rooms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dungeon, new List<DungeonBase.Room> { room });
 		dungeon.difficultyOffsets = new List<int> { 0, 0, 0 };
 		dungeon.rewardOffsets = new List<int> { 0, 0, 0 };
 		dungeon.challengeValues = new[] { new DungeonBase.ChallengeValues(20, 50), new DungeonBase.ChallengeValues(20, 50), new DungeonBase.ChallengeValues(20, 50) };
@@ -77,6 +72,27 @@
 				new FsmState("ShowUI", T("Deactivate", "Inactive"), T("Restart", "DungeonCrawling")) },
 		}, null, typeof(DungeonCompletion));
 		Engine.RegisterScene("gff_hybrid_double_trouble", BattleScene);
+	}
+
+	// A monster for a dungeon's room: a fighter with health of its own.
+	static Combatant FighterWithHealth(GameObject prefabs, string id, int health, params Card[] deck)
+	{
+		Combatant fighter = Fighter(prefabs, id, deck);
+		fighter.gameObject.AddComponent<HealthData>().baseValueOffset = health;
+		return fighter;
+	}
+
+	// A dungeon of one room that holds the monsters in the order given (its rooms are a private field); its offsets and
+	// challenge values are the caller's to set.
+	static Dungeon OneRoomDungeon(GameObject prefabs, string name, string id, params Combatant[] monsters)
+	{
+		Dungeon dungeon = Child(prefabs, name).AddComponent<Dungeon>();
+		SetConfigId(dungeon, id);
+		var combatants = new List<DungeonBase.CombatantData>();
+		foreach (Combatant monster in monsters) combatants.Add(new DungeonBase.CombatantData { combatant = monster });
+		var rooms = new List<DungeonBase.Room> { new DungeonBase.Room { combatants = combatants } };
+		typeof(Dungeon).GetField("rooms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dungeon, rooms);
+		return dungeon;
 	}
 
 	// An attack card: the sequencer applies its child's damage to one enemy when the card is charged.
@@ -120,12 +136,8 @@
 			Squires.Add(squire);
 		}
 		// Its dungeon: an ogre's lair, one room with a strong ogre (three blows fell a hero).
-		Combatant ogre = Fighter(prefabs, "Ogre", Attack(prefabs, "ogre_attack", 40));
-		ogre.gameObject.AddComponent<HealthData>().baseValueOffset = 200;
-		Dungeon lair = Child(prefabs, "OgreLair").AddComponent<Dungeon>();
-		SetConfigId(lair, "ogre_lair");
-		var room = new DungeonBase.Room { combatants = new List<DungeonBase.CombatantData> { new DungeonBase.CombatantData { combatant = ogre } } };
-		typeof(Dungeon).GetField("rooms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lair, new List<DungeonBase.Room> { room });
+		Combatant ogre = FighterWithHealth(prefabs, "Ogre", 200, Attack(prefabs, "ogre_attack", 40));
+		Dungeon lair = OneRoomDungeon(prefabs, "OgreLair", "ogre_lair", ogre);
 		var first_dungeon = (Dungeon)sequence.dungeons[0];
 		lair.difficultyOffsets = first_dungeon.difficultyOffsets;
 		lair.rewardOffsets = first_dungeon.rewardOffsets;
